Parsing loses part of a version whose prerelease or build tag contains a hyphen. Semantic versioning allows hyphens inside both tags, as in "1.2.3-rc-1" or "1.2.3+build-7", so these tags should come through whole.

After the patch number, Parse finds the first "-" or "+" as the start of a tag. It then looks for the next "-" or "+" as the start of a second tag. Any later hyphen is treated as a separator. Take "1.2.3-rc-1". The start is at 5 and the "other" separator is found at 8. SetPrereleaseOrBuild first sets Prerelease to "1" from "-1", then overwrites it with "rc" from "-rc". The "-1" part is lost. With "1.2.3+b-1" the result is worse: Build becomes "b" and a made-up Prerelease of "1" appears. The method's remarks and the inline comment about "1.2.3-1-2" admit this weakness.

Semantic versioning fixes the order: the prerelease comes first and the build comes second. Only "+" can end a prerelease, and nothing ends a build. So I decide the end by the kind of the first separator. If the tag starts with "-", the end is the next "+" after it, or the end of the string. If it starts with "+", the end is always the end of the string. I could instead keep searching for both characters and then glue the pieces back together, but that fights the format rather than following it. The rest of the block stays as it is: the "endIndex > 0" branch stores the build, and the substring trims the prerelease.

"1.2.3-alpha+build1" gives the same result as today: Prerelease "alpha" and Build "build1". "1.2.3-rc-1" now gives Prerelease "rc-1". "1.2.3+b-1" gives Build "b-1" with Prerelease left null. A "+" inside a build, which semver forbids anyway, now stays in Build and is not split off. CanParse does not change, so every string that is accepted today is still accepted, and the exception text is the same.

The remarks and the comment about the flipped order become false, so I rewrite both. Tests should cover a hyphenated prerelease alone, a hyphenated prerelease followed by a build, a hyphenated build alone, and the plain "-alpha+build1" case as a check against regressions.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Parses a valid semantic 2.0.0 string into a VersionNumber instance
 		/// </summary>
-		/// <remarks>If more than one "-" or "+" character is present the parsing of prerealease/build number will probably not do what you are thinking.</remarks>
+		/// <remarks>Hyphens may appear inside the prerelease and build tags (1.2.3-rc-1+build-7); only the first "+" ends the prerelease,
+		/// and the build tag runs to the end of the string.</remarks>
 		/// <param name="version">Input string to parse from</param>
 		/// <returns>The resulting VersionNumber</returns>
 		/// <exception cref="ArgumentException">If the string is not valid semantic 2.0.0</exception>
@@ -106,7 +107,7 @@
 			versionInfo.Patch = int.Parse(parts[2]);
 
 			// special sections, we need to figure out what the charachter is and then seperate it
-			// this approach can fail with something like 1.2.3-1-2, if the order of prerelease and build is flipped
+			// prerelease always precedes build, so something like 1.2.3-1-2 yields the prerelease "1-2"
 			int revSeparatorsLength = parts[0].Length + parts[1].Length + parts[2].Length + 2;
 			if (revSeparatorsLength < version.Length)
 			{
@@ -116,8 +117,9 @@
 				{
 					// we know this release has either a prerelease or a build tag, so find one of them
 					int startIndex = version.IndexOfAny("-+".ToCharArray(), revSeparatorsLength);
-					// now find the other
-					int endIndex = version.IndexOfAny("-+".ToCharArray(), startIndex + 1);
+					// now find the other: a prerelease may itself contain hyphens, so only a "+" ends it,
+					// while a build tag always runs to the end of the string
+					int endIndex = version[startIndex] == '-' ? version.IndexOf('+', startIndex + 1) : -1;
 					// The second tag is stored first; the substring below then trims the first tag
 					// so it stops before the second separator.
 					if (endIndex > 0)
